Nothing in the settings tests says what becomes of the menu when the server sends a second, different module list. A device that kept a withdrawn module, or an old button name, would pass unnoticed. Please cover it: after a new server reply and a restart, the menu should hold exactly what the latest reply grants, under the names that reply gives.

The helper just above Reopen ends by handing a single element to gmdlSettings.SetOne, so it puts a setting on top of whatever is already stored. That is enough to check how one element is read, but it does not by itself describe a second reply from the server, where the earlier settings are expected to go first. A menu depends on that difference more than most settings do, because its module list both grants and names the buttons. If an old list lingered, an operator would keep a screen the server has taken away.

I want a small helper that treats its element as a new reply: it calls ClearTable(true) on GlobalInfo.Info and then passes the element to Setting. Adding the clear to Setting itself would be shorter, but then two elements applied in a row would no longer add up, and that helper is meant to apply one element and nothing more. Calling gmdlSettings.UpdateSettings directly would be closer to the program, but it probably needs a server to answer, which does not suit a test that runs on a temporary database.

The test sends two lists. The first is 1=Stock,6,31:2 and should give two buttons on menu 0, one on menu 2, and the name Stock for module 1. The second is 1,16 and should again give two buttons on menu 0, but now module 16 is allowed, 6 and 31 are not, and module 1 is back to its built-in name Adjustments. With the present Setting alone, the second list would be stored without any clear before it; with the new helper the clear always comes first, so the test follows the order a real update uses.

The button count on menu 0 is the same both times, and I choose the lists that way on purpose. A check on the count alone would pass even if the old menu were still in place, so the module checks and the name have to carry the proof. The rename matters for a similar reason: a module present in both lists could keep its old caption while every permission looks right. I also check that 16 is refused under the first list, so that its later grant clearly comes from the second reply.

Both halves read the menu after Reopen, which closes the database and initializes it again, and they use the object it returns and not an earlier reference. SetModuleList is called after each reopen so the menu is built from the stored list. The first reply also goes through the clear, on a fresh database; I take that to be harmless, since a new device probably does the same on its first update. I leave out a count for menu 2 after the second reply, because what is wanted there is that 31 is no longer allowed, and that is asserted directly.

@@ -57,6 +57,14 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
             gmdlSettings.SetOne(doc.DocumentElement);
+        }
+
+        // One element taken as a whole new reply of the server: what the last reply stored is
+        // cleared first, as an update does, and only then is the element applied.
+        static void Reply(string xml)
+        {
+            GlobalInfo.Info.ClearTable(true);
+            Setting(xml);
         }
 
         static gclsInfo Reopen()
@@ -231,6 +239,31 @@
         }
 
         [Fact]
+        public void ANewServerReplyReplacesTheStoredMenu()
+        {
+            Reply("<Option Modules='1=Stock,6,31:2' InitialMenu='0' />");
+            gclsInfo Info = Reopen();
+            Info.SetModuleList();
+            Assert.Equal(2, Info.ActiveModules(0));
+            Assert.Equal(1, Info.ActiveModules(2));
+            Assert.Equal("Stock", Info.ModuleList[1].Name);
+            Assert.True(Info.ModuleAllowed(6));
+            Assert.False(Info.ModuleAllowed(16));
+
+            // Menu 0 has two buttons again, so the count alone would not show a menu left over
+            // from the first reply; the modules allowed and the name do.
+            Reply("<Option Modules='1,16' InitialMenu='0' />");
+            Info = Reopen();
+            Info.SetModuleList();
+            Assert.Equal(2, Info.ActiveModules(0));
+            // Without a name in the new list, the module goes back to its built-in one.
+            Assert.Equal("Adjustments", Info.ModuleList[1].Name);
+            Assert.True(Info.ModuleAllowed(16));
+            Assert.False(Info.ModuleAllowed(6));
+            Assert.False(Info.ModuleAllowed(31));
+        }
+
+        [Fact]
         public void InitializeSysproMakesTheBackEndTheSettingsAskFor()
         {
             gclsInfo Info = GlobalInfo.Info;
